The time-window strip selects which timing value to edit with four image-only buttons: analysis offset, analysis length, spectrum offset and spectrum length. None of them has any text, so users have to guess which icon is which. When the spectrum time is locked to the analysis time, the strip shows only "Using Analysis Time", with no hint of which value is locked or how to unlock it.

Hovering each button should name the value it selects, and should say when a spectrum value is locked. The actual readout and the locked label should describe the current selection. Host views should be able to switch these tooltips off.

The strip holds four radio buttons drawn with Appearance.Button. Each one carries only an image from the resources (AnOS, AnLength, SaOS, SaLength, each with Normal and Pressed variants), and none has a Text. The only words on the strip are the "Actual:" label, the value in labelActualValue and the fixed "Using Analysis Time" label. A user who has not learned the icons cannot tell the offset buttons from the length buttons, or the analysis pair from the spectrum pair. Nothing on the strip describes them, because the control has no ToolTip at all. The components field is declared but never assigned, so Dispose always skips components.Dispose().

The locked state is the weaker of the two gaps. In ShowTimeControl, a spectrum selection whose SpectrumMode.Value is not SpectrumAnalysisTimeMode.Independent gives show false. That hides necTimingParameter and the actual readout and shows labelLockedToAnalysisTime. The label's text never changes, so the user gets no indication whether it is the offset or the length that follows the analysis time, or what would make the value editable again. The spectrum buttons also look the same whether or not their value is locked.

I want a ToolTip component owned by the control. Following the designer convention, I create it with this.components as its container, so the existing Dispose path disposes it with no extra code. The components field becomes a real Container at the top of InitializeComponent, and the existing null check in Dispose stays correct. The ToolTip is stored in a new private field next to the other controls.

I considered setting the texts with SetToolTip calls inside InitializeComponent, which is what the designer would write. That only suits fixed strings, and two of the texts I want depend on state: the spectrum buttons should mention the lock, and the two labels should name the current selection. So I set all texts in one private method, UpdateToolTips, and leave only the creation of the component in the designer region. This keeps every tooltip string in one place instead of splitting fixed and changing texts across two places.

UpdateToolTips works out whether spectrum time is locked by negating the comparison ShowTimeControl uses, giving timing.SpectrumMode.Value != SpectrumAnalysisTimeMode.Independent. It treats a null timing as unlocked. The analysis buttons always get their plain names. The spectrum buttons get their names plus the suffix " (using analysis time)" while locked, which echoes the wording of the locked label. When overview is set, labelActualValue gets the selected name with " (actual)" appended. labelLockedToAnalysisTime gets the selected name followed by an explanation that it is taken from the analysis time and that setting the spectrum mode to Independent makes it editable. When overview is null, both labels get an empty caption, which clears their tooltips.

The four display names appear both on the buttons and in the label texts. I put them in private constants beside the fields and add a small static helper that maps an OverviewControl value to its name. The helper uses a switch with the same four cases overview_ValueChanged uses, and returns an empty string for anything else. I guard on that empty result so an unexpected enum value leaves the labels without a tooltip instead of showing a bare " (actual)".

Where to call UpdateToolTips matters. Both change notifications end in ShowTimeControl: overview_ValueChanged calls it after rebinding, and SpectrumMode_ValueChanged calls it directly. I call UpdateToolTips as the first statement of ShowTimeControl, before its null guard, so every spectrum mode change and every selection change that reaches ShowTimeControl refreshes the texts. Because UpdateToolTips tolerates null fields itself, it also runs safely when only one of the two parameters has been assigned. The constructor calls it once right after InitializeComponent, so the buttons are named even before a host assigns any parameter.

There is one path that skips the refresh. overview_ValueChanged returns early while timing is null and never reaches ShowTimeControl. In that state ShowTimeControl would return at its guard anyway, so visibility is not being maintained either. The label tooltips update as soon as the next notification reaches ShowTimeControl. When exactly that happens depends on whether helper.Initialize raises the registered handlers straight away. It probably does, given the true argument passed to helper.Add, but I do not rely on it.

A worked example: suppose overview is SpectrumLength and the spectrum mode is something other than Independent. Today the strip shows the locked label, and hovering rbSpectrumLength or the label shows nothing. With the new method, rbSpectrumLength and rbSpectrumOffset both show "Spectrum Length (using analysis time)" and "Spectrum Offset (using analysis time)". The locked label explains that Spectrum Length is taken from the analysis time and that setting the spectrum mode to Independent makes it editable. If the mode then changes to Independent, SpectrumMode_ValueChanged reaches ShowTimeControl and UpdateToolTips drops the suffix, while ShowTimeControl shows the editor again, exactly as it does today.

A second example: with overview set to AnalysisLength, the buttons show their four plain names and labelActualValue shows "Analysis Length (actual)". Switching to AnalysisOffset sets the same label's tooltip to "Analysis Offset (actual)". ShowTimeControl hides that label for offsets, so the text is never seen in that case, and I do not add a special case for it.

I leave the shared editor without a tooltip. NumericEntryControl is probably a composite control whose inner text box covers its surface, and a tooltip set on the parent would then rarely appear. The editor already sits right next to the highlighted button, which names the value being edited. The trace readout also keeps its own behaviour: this control only forwards TraceCollection and click subscriptions to it, and I do not want to attach extra hover text to a control it does not own.

The option part is a public ShowToolTips property that reads and writes toolTip.Active and is marked [DefaultValue(true)] from the already imported System.ComponentModel. A host view that has its own help, or that finds hover text distracting in a dense layout, can switch the tooltips off without reaching into the control. The default is true, so the two existing overview views, which assign AnalysisTimingParameters, OverviewControlParameter and, in one of them, TraceCollection and ReadoutControlClicked, compile unchanged and simply gain the tooltips. No existing member is renamed, and no visible text, default or event order changes.

A test should create the control and check, through the ToolTip, that each of the four buttons is named before any parameter is assigned. With fake parameters it should pin down the following. A non-Independent spectrum mode adds the suffix only to the spectrum buttons. Raising a spectrum mode change back to Independent removes the suffix. Each selection gives labelActualValue and labelLockedToAnalysisTime the matching name. Setting ShowToolTips to false leaves the texts set but makes the component inactive. Finally, a test should check that disposing the control disposes the ToolTip through components, and that visibility behaviour in ShowTimeControl is unchanged for all four selections.

@@ -29,6 +29,20 @@
 		private Zalrotor.RF.RSA.HI.ParameterLabel labelActualValue;
 		private System.Windows.Forms.Label labelLockedToAnalysisTime;
 		private PluginsShared.TraceReadoutControl traceReadoutControl;
+		private System.Windows.Forms.ToolTip toolTip;
+
+		/// <summary>
+		/// Display names of the four timing values, used by the button and label tooltips.
+		/// </summary>
+		private const string AnalysisOffsetName = "Analysis Offset";
+		private const string AnalysisLengthName = "Analysis Length";
+		private const string SpectrumOffsetName = "Spectrum Offset";
+		private const string SpectrumLengthName = "Spectrum Length";
+
+		/// <summary>
+		/// Appended to the spectrum button tooltips while the spectrum time follows the analysis time.
+		/// </summary>
+		private const string LockedToolTipSuffix = " (using analysis time)";
 
 		/// <summary>
 		/// Required designer variable.
@@ -54,6 +68,8 @@
 		public TimeWindowEditControl()
 		{
 			InitializeComponent();
+			// The buttons are named even before any parameter is assigned.
+			UpdateToolTips();
 		}
 
 		/// <summary> 
@@ -81,6 +97,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.labelActual = new System.Windows.Forms.Label();
             this.necTimingParameter = new Zalrotor.RF.RSA.HI.NumericEntryControl();
             this.labelLockedToAnalysisTime = new System.Windows.Forms.Label();
@@ -247,6 +265,23 @@
         }
 
         /// <summary>
+        /// Whether the buttons and readouts show tooltips. On by default; a host view that shows
+        /// its own help can turn them off.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowToolTips
+        {
+            get
+            {
+                return toolTip.Active;
+            }
+            set
+            {
+                toolTip.Active = value;
+            }
+        }
+
+        /// <summary>
         /// Example: overview becomes SpectrumLength, so the editor is bound to
         /// SpectrumLengthRequested, the label to SpectrumLengthActual, and rbSpectrumLength is
         /// checked, whose CheckedChanged handler assigns the same value back to overview.
@@ -296,6 +331,10 @@
 
         private void ShowTimeControl()
         {
+            // Tooltips are refreshed before the guard; UpdateToolTips copes with either field
+            // still being null.
+            UpdateToolTips();
+
             if (overview == null || timing == null)
             {
                 return;
@@ -330,6 +369,59 @@
             labelActualValue.Visible = showActual;
         }
 
+        /// <summary>
+        /// Describes each image button, the actual readout and the locked label for the current
+        /// selection and spectrum mode. Before the parameters are assigned the buttons get their
+        /// plain names and the labels no tooltip.
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            bool locked = (timing != null) &&
+                (timing.SpectrumMode.Value != SpectrumAnalysisTimeMode.Independent);
+            string spectrumSuffix = locked ? LockedToolTipSuffix : string.Empty;
+
+            toolTip.SetToolTip(rbAnalysisOffset, AnalysisOffsetName);
+            toolTip.SetToolTip(rbAnalysisLength, AnalysisLengthName);
+            toolTip.SetToolTip(rbSpectrumOffset, SpectrumOffsetName + spectrumSuffix);
+            toolTip.SetToolTip(rbSpectrumLength, SpectrumLengthName + spectrumSuffix);
+
+            string actualText = string.Empty;
+            string lockedText = string.Empty;
+            if (overview != null)
+            {
+                string name = GetTimingName(overview.Value);
+                if (name.Length > 0)
+                {
+                    actualText = name + " (actual)";
+                    lockedText = name + " is taken from the analysis time; set the spectrum mode to Independent to edit it";
+                }
+            }
+            toolTip.SetToolTip(labelActualValue, actualText);
+            toolTip.SetToolTip(labelLockedToAnalysisTime, lockedText);
+        }
+
+        /// <summary>
+        /// Display name of a timing value, or an empty string for an unknown value.
+        /// </summary>
+        private static string GetTimingName(OverviewControl control)
+        {
+            switch (control)
+            {
+            case OverviewControl.AnalysisLength:
+                return AnalysisLengthName;
+
+            case OverviewControl.AnalysisOffset:
+                return AnalysisOffsetName;
+
+            case OverviewControl.SpectrumLength:
+                return SpectrumLengthName;
+
+            case OverviewControl.SpectrumOffset:
+                return SpectrumOffsetName;
+            }
+            return string.Empty;
+        }
+
         private void rbAnalysisOffset_CheckedChanged(object sender, System.EventArgs e)
         {
             // The image is swapped on both checking and unchecking. Only the newly checked button
